The help arrow only works while its target is inside the view. If the target leaves the screen, the arrow is placed off-screen with it and the player sees nothing. If the target is behind the main camera, the projected point is mirrored, so the arrow appears at a wrong spot and points at empty space.

Instead, when the target is off-screen or behind the camera, the arrow should stay on the nearest screen edge, a small distance inside it, and turn to point toward the target. Once the target is back in view it should return to its normal placement and angle. This behaviour should be configurable per arrow and able to be switched off.

UpdatePosition works in two steps. It projects the target plus `moveV3` to a screen point, using the main camera for world targets and the GUI camera when `guiPosition` is set. It then casts a ray from the GUI camera through that point and puts the arrow at `distentionZ` along it. Nothing checks whether that screen point is inside the screen. `SetArrowIn` writes the rotation `a` straight into `_transform.localEulerAngles` once and never touches it again, so the arrow always keeps the caller's angle.

This gives two failures. A target to the side of the view projects outside the pixel range, so the arrow sits outside the view and shows nothing. A target behind the main camera gets a negative `z`, and its `x`/`y` are mirrored through the screen centre. The arrow then shows up on the wrong side of the screen, pointing at whatever is there. A help arrow is meant to guide the player toward something they have not found yet, which is exactly when the target is likely to be off-screen.

The fix is to keep the projection, then ask whether the result lies in front of the camera and within `0..Screen.width` and `0..Screen.height`. If it does, nothing changes. If it does not, the screen point is replaced by a point on an inner rectangle near the edge, and the rotation is replaced by one that points toward the target. The GUI-camera ray, the `distentionZ` placement and the `-0.2` nudge for GUI targets stay as they are and simply consume the adjusted point.

Because the rotation can now change from frame to frame, the rotation assignment has to move. `SetArrowIn` stores `a` in a new private field. UpdatePosition writes `localEulerAngles` on every call, using either that stored angle or the edge angle. While the target is on-screen the value written equals `a`, as before. `SetArrowIn` already calls UpdatePosition right after setting `activate`, so the first shown frame still gets both the position and the rotation. The doc comment on `SetArrowIn` has to say that `a` applies only while the target is on-screen.

To find the edge point, I take the direction from the screen centre to the projected point. If `z <= 0`, I negate that direction to undo the mirroring. I then scale it until it touches a rectangle shrunk by `edgeMargin` pixels on each side. The scale is the smaller of `halfW / |dir.x|` and `halfH / |dir.y|`. Each divisor is clamped to at least 0.0001 so a purely horizontal or vertical direction does not divide by zero. Each half-size is clamped at zero so a margin larger than half the screen cannot produce a negative scale. A target exactly behind the camera centre gives a zero direction, so I fall back to pointing down.

The angle depends on how the arrow model is oriented. Callers place the arrow child 0.8 units up from the pivot, and the bob in Update moves it further along local +Y. So at zero degrees the arrow probably sits above the pivot and points down at it. Pointing down along (0,-1) and rotating by θ about z gives (sin θ, -cos θ). To point along `dir`, θ is therefore `Atan2(dir.x, -dir.y)` in degrees. A nice side effect is that the pivot lands on the edge while the arrow body and its bob extend inward, so the arrow stays on-screen while pointing out. This also assumes the arrow's parent is aligned with the GUI camera, which is probably the case since the arrows sit on the GUI layer. It still has to be checked in a scene.

An alternative is to clamp the screen point per axis without rotating. That keeps the arrow on-screen, but it points at whatever the caller's angle says, which is usually wrong for a target that is off to one side. It also does nothing for the mirrored behind-camera case. Another option is to hide the arrow when the target is off-screen, but that gives up exactly when guidance is most needed.

I want this to be switchable, because some tutorial steps may deliberately aim at things outside the frame. I add a public `keepOnScreen` flag, defaulting to true, and a public `edgeMargin` in pixels, defaulting to 40. Callers that create the component with `AddComponent` get those defaults from the field initialisers. Their existing field assignments, `distentionZ` and `arrowTransform`, are untouched. With the flag off, UpdatePosition passes the raw projection on unchanged and writes the stored angle, which gives exactly the old result, mirrored point included.

A worked example on a 1024×768 screen with the default margin: a world target projects to (1500, 384, 10). Today the ray passes through x = 1500 and the arrow is off the right side, unseen. With the change, the centre is (512, 384) and dir is (988, 0). halfW is 472 and halfH is 344, so the scale is min(472/988, 344/0.0001) ≈ 0.478. The edge point is (984, 384), 40 px inside the right edge, and the angle is `Atan2(988, 0)` = 90°. Rotating (0, -1) by 90° counter-clockwise gives (1, 0), so the arrow points right, toward the target.

Second example, a target behind the camera projecting to (200, 300, -5). Today the arrow appears at (200, 300), lower left, using the caller's angle, which is misleading. With the change, dir is (-312, -84), flipped to (312, 84). The scale is min(472/312 ≈ 1.513, 344/84 ≈ 4.095) = 1.513. The edge point is about (984, 511), and the angle is `Atan2(312, -84)` ≈ 105°. That rotates (0, -1) to roughly (0.966, 0.259), which matches the normalised direction, so the arrow points right and slightly up.

Some edge cases. A point with `z` exactly 0 counts as off-screen and is treated as behind, which is the safer reading. `IsOnScreen` uses inclusive bounds, so a target on the border pixel keeps the normal placement. The bob in Update runs in the arrow's local space, so it keeps working at the edge and moves inward. GUI targets normally project on-screen and never reach the new path, but if one sits outside the view it is clamped the same way, which is harmless. I use `Screen.width`/`Screen.height` because `WorldToScreenPoint` returns full-screen pixel coordinates.

A test should pin down several cases. An on-screen target yields the same position as before and the stored angle. A target to the right yields the edge point `edgeMargin` inside and 90°. A target behind the camera is flipped, not mirrored. The flag off reproduces the old placement exactly. A centred behind-camera target does not produce NaN. Each of these can be driven by a camera and a target transform without any other scene setup.

@@ -7,6 +7,10 @@
     public float distentionZ;
     // трансформ стрелки
     public Transform arrowTransform;
+    // держать стрелку на краю экрана, если цель за его пределами
+    public bool keepOnScreen = true;
+    // отступ от края экрана в пикселях
+    public float edgeMargin = 40f;
     // камера 
 	private Camera cam;
     // объект показывается с анимацией или его просто ставят в позицию
@@ -63,9 +67,12 @@
 	private Transform pointIn; // объект на который направить
     private bool guiPosition; // используется для позиционирования объектов в гуи
 	private Vector3 moveV3 = new Vector3(); // смещение
+	private float angle; // заданный угол поворота стрелки
 	/// <summary>
-	/// a is the z rotation in degrees and v3 is added to the target position. A null tr hides the
-	/// arrow and stops its updates.
+	/// a is the z rotation in degrees used while the target is on screen and v3 is added to the
+	/// target position. When keepOnScreen is set and the target is off screen or behind the camera,
+	/// the arrow is pinned to the nearest screen edge and turned towards the target instead.
+	/// A null tr hides the arrow and stops its updates.
 	/// </summary>
 	public void SetArrowIn(Transform tr, float a, Vector3 v3, bool guiPos)
 	{
@@ -74,8 +81,8 @@
 		pointIn = tr;
 		if (tr != null)
 		{
-			// установка угла поворота стрелки в соответствии с заланным
-			_transform.localEulerAngles = new Vector3(0, 0, a);
+			// запоминаем заданный угол, он применяется в UpdatePosition
+			angle = a;
 			moveV3 = v3;
 			
 			// показ объекта
@@ -104,19 +111,50 @@
 	// обновить позицию стрелки
 	public void UpdatePosition()
 	{
-		Ray ray;
-		if (!guiPosition)
+		// World targets are projected through the main camera, GUI targets through the GUI camera.
+		Camera source = guiPosition ? cam : Camera.main;
+		Vector3 screen = source.WorldToScreenPoint(pointIn.position + moveV3);
+		float angleZ = angle;
+		if (keepOnScreen && !IsOnScreen(screen))
 		{
-			// World targets are projected through the main camera, GUI targets through the GUI
-			// camera. The ray from the GUI camera places the arrow at distentionZ.
-			ray = cam.ScreenPointToRay(Camera.main.WorldToScreenPoint(pointIn.position + moveV3));
+			// цель за экраном - стрелка встаёт на край и поворачивается к цели
+			screen = EdgePoint(screen, out angleZ);
 		}
-		else
-		{
-			ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(pointIn.position + moveV3));
-		}
+		_transform.localEulerAngles = new Vector3(0, 0, angleZ);
+		// The ray from the GUI camera places the arrow at distentionZ.
+		Ray ray = cam.ScreenPointToRay(screen);
 		_transform.position = ray.GetPoint(distentionZ);
         // если объект расположен в интерфейсе - позиция смещается
 		if (guiPosition) _transform.position += new Vector3(0, 0, -0.2f);
 	}
+
+	// цель видна: находится перед камерой и внутри границ экрана
+	private bool IsOnScreen(Vector3 screen)
+	{
+		return screen.z > 0f
+			&& screen.x >= 0f && screen.x <= Screen.width
+			&& screen.y >= 0f && screen.y <= Screen.height;
+	}
+
+	// точка на краю экрана в сторону цели и угол, под которым стрелка на цель указывает
+	private Vector3 EdgePoint(Vector3 screen, out float angleZ)
+	{
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 dir = new Vector2(screen.x, screen.y) - center;
+		// Behind the camera the projected point is mirrored through the centre, so flip it back.
+		if (screen.z <= 0f) dir = -dir;
+		// Straight behind the camera there is no direction, point down by default.
+		if (dir.sqrMagnitude < 0.0001f) dir = new Vector2(0f, -1f);
+
+		float halfW = Mathf.Max(center.x - edgeMargin, 0f);
+		float halfH = Mathf.Max(center.y - edgeMargin, 0f);
+		// растягиваем направление до внутреннего прямоугольника с отступом
+		float scale = Mathf.Min(halfW / Mathf.Max(Mathf.Abs(dir.x), 0.0001f),
+		                        halfH / Mathf.Max(Mathf.Abs(dir.y), 0.0001f));
+		Vector2 edge = center + dir * scale;
+
+		// At zero degrees the arrow points down at its pivot; turn it so it points along dir.
+		angleZ = Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+		return new Vector3(edge.x, edge.y, screen.z);
+	}
 }
